The kilogram display of the cylinder mass is fragile. When the unit setting is kilograms and a sensor's gas mass is not known yet, or holds fewer than two bytes, showing the mass text throws instead of showing anything. The raw mass is read in the phone's own byte order. Views also never refresh when the gas mass arrives, or when the user switches units. I want the kilogram value available on its own for binding, a readable fallback while the mass is unknown, and a way to refresh bound views after a unit change.

Today MassAndPercentFormat builds its text on every get. In percent mode it never touches MassGas. In kilogram mode it calls BitConverter.ToInt16(MassGas, 0) without any check. The existing comment in that branch already says this throws when MassGas is null or shorter than two bytes. That is a real hazard rather than a theoretical one. MassGas is a plain byte array with no default, and a BleDevice built fresh in the scanning service starts with it null. So any cylinder shown in kilogram mode before its mass has been read takes the exception path out of a property getter that the UI binds to. A binding that throws on every refresh is about the worst way to say "not known yet".

The same call also depends on the machine's byte order. BitConverter follows the platform's endianness. The phones this runs on are little-endian, so the value has always come out low byte first. But the code states that only by accident. I want to decode the two bytes explicitly, low byte first, as a signed 16-bit value. That gives exactly what BitConverter.ToInt16 gives on these devices, so no existing reading changes. It only stops the order from being an accident.

The third weakness is notification. The MassPercent setter raises MassAndPercentFormat, but the MassGas setter raises only MassGas. When the gas mass arrives after the percent, which is the normal order for a sensor seen by advertisement first, a bound label in kilogram mode keeps its stale text. SelectedUnit reads the "Unit" application property on every get, so nothing on the device can know when the user changes it. Bound views keep the old unit until some unrelated property such as MassPercent happens to change.

I also want the kilogram figure as a number in its own right, not buried inside a FormattedString. So I introduce a computed, [Ignore]d nullable double, MassGasKilograms. It is null while MassGas holds fewer than two bytes. Otherwise it is the raw value times the percent divided by 10000, rounded to one decimal, with the percent clamped up to 5 when MassPercent is below 5. That clamp mirrors the existing "<" rule, which computes the mass as if at 5 %. The display then reuses this number instead of repeating the arithmetic. The arithmetic stays the same as before. The raw short goes into a double, is multiplied by an int and divided by 10000, then Math.Round to one place. So the rounding does not shift.

For the fallback I considered showing a placeholder such as "--" with "kg". I prefer falling back to the percent display. MassPercent is always set by the time an advertisement has been parsed, so the user still sees how full the cylinder is. The percent text already has its own "<5" rule for the low end, and reusing it keeps the two modes consistent. I do not touch the case where the "Unit" key is missing from the application properties. SelectedUnit still throws there as it does now, because that is a settings problem outside this class's job, and the getter still evaluates it.

The two branches of MassAndPercentFormat currently repeat the same two-span FormattedString literal word for word. Only the text and the unit suffix differ. With the kilogram branch rewritten, I fold that literal into one private builder that takes the line and the suffix. Font sizes 32 and 20, bold italic, black text and the span order all stay as they are. That also makes the fallback a single call instead of a third copy of the literal.

Here is a worked example with MassGas of 0x4C, 0x04. Low byte first, that is 1100. At MassPercent 50, the present code gives 1100*50/10000 = 5.5 and shows "5.5" followed by "kg". The new code gives 5.5 from MassGasKilograms and shows the same two spans. At MassPercent 3 with MassGas holding 1200, both versions compute 1200*5/10000 = 0.6 and show "<0.6" then "kg". The "<" prefix is still concatenated onto the double, as before, so the culture-dependent formatting of the number is unchanged.

The fallback example is different. With MassGas null, MassPercent 50 and kilogram mode, the present getter throws ArgumentNullException out of BitConverter. With MassGas holding a single byte it throws ArgumentException instead. In both cases the new getter sees a null MassGasKilograms and shows "50" then "%". At MassPercent 2 it shows "<5" then "%". Percent mode is unaffected either way.

For notifications, the MassGas setter now also raises MassAndPercentFormat and MassGasKilograms. The MassPercent setter, which already raises MassAndPercentFormat and the two image names, also raises MassGasKilograms, since the kilogram figure depends on the percent. The setters still notify on every set without an equality check, as they do today.

For the unit switch I add a small public method that raises SelectedUnit, MassAndPercentFormat and MassGasKilograms. Whatever page writes the "Unit" property can call it on each device after saving. I cannot make SelectedUnit notify by itself, because the value lives in application properties shared by every device. The method's name is the one thing callers need to know, and it is documented next to OnPropertyChanged, which it goes through.

The class header comment describes the computed display properties. I extend it with one sentence about the percent fallback in kilogram mode, so the overview stays true. The doc comment on MassAndPercentFormat is rewritten to state the fallback and to defer to MassGasKilograms instead of "must hold at least two bytes". The inline example comments about 0.6 and 5.5 stay, because the numbers still hold.

Nothing stored changes. MassGas is still the same byte array persisted by SQLite. The new number is marked Ignore like MassAndPercentFormat, so the table shape is untouched. Clone stays a MemberwiseClone and copies no new fields, because the additions are computed. Callers that read MassAndPercentFormat with a valid two-byte MassGas get exactly the text they get now. The model tests that join the span texts and compare them should pass unchanged.

A test should pin down several things. The kilogram text for a two-byte MassGas must equal the old BitConverter result, including a value whose high bit is set, so the signed decode is checked. Null and one-byte MassGas in kilogram mode must produce the percent text, including the "<5" case. MassGasKilograms must be null for those inputs and 5.5 for the 1100-at-50 example. Assigning MassGas must raise MassAndPercentFormat. The refresh method must raise the three names.

@@ -2,7 +2,8 @@
  * A bindable model for one gas cylinder sensor, found over BLE and stored with SQLite. Update
  * copies fields parsed by ManufactureData from each advertisement. NotificationEventHandler takes
  * live readings from GATT characteristic notifications. Computed display properties turn
- * MassPercent, Location, Battery and MassGas into image names and formatted text. Setters raise
+ * MassPercent, Location, Battery and MassGas into image names and formatted text; in kilogram mode
+ * the mass text falls back to percent until MassGas holds a usable value. Setters raise
  * PropertyChanged for the properties derived from them, so bound views refresh. Properties marked
  * Ignore hold runtime state that SQLite does not store.
  */
@@ -61,85 +62,35 @@
         public ObservableCollection<HistoryItem> DisplayHistoryData = new ObservableCollection<HistoryItem>();
 
         /// <summary>
-        /// Computed on each get, not stored. In percent mode it shows MassPercent, or "&lt;5" below
-        /// 5, followed by a smaller "%". In kilogram mode MassGas must hold at least two bytes. Its
-        /// 16-bit value is scaled by MassPercent / 10000 and rounded to one decimal, followed by
-        /// "kg".
+        /// Computed on each get, not stored. In percent mode, and in kilogram mode while MassGas
+        /// holds fewer than two bytes, it shows MassPercent, or "&lt;5" below 5, followed by a
+        /// smaller "%". Otherwise it shows MassGasKilograms, prefixed with "&lt;" below 5 %,
+        /// followed by "kg".
         /// </summary>
         [Ignore]
         public FormattedString MassAndPercentFormat
         {
             get
             {
-                string line = MassPercent.ToString();
-
-                if (SelectedUnit == Unit.Percent)
-                {
-                    if (MassPercent < 5)
-                    {
-                        line = "<5";
-                    }
-
-                    return new FormattedString
-                    {
-                        Spans = {
-                            new Span {
-                                Text = line,
-                                FontSize = 32,
-                                FontAttributes = FontAttributes.Bold | FontAttributes.Italic,
-                                TextColor = Color.Black
-                            },
-                            new Span
-                                {
-                                Text = "%",
-                                FontSize = 20,
-                                TextColor = Color.Black,
-                                FontAttributes = FontAttributes.Bold | FontAttributes.Italic
-                            }
-                        }
-                    };
-                }
-                else
-                {
-                    // BitConverter uses machine byte order and throws when MassGas is null or
-                    // shorter than two bytes.
-                    double value = BitConverter.ToInt16(MassGas, 0);
-
-                    if (MassPercent < 5)
-                    {
-                        // Below 5 % the mass is computed as if at 5 % and prefixed with "<". For
-                        // example 1200 gives 1200*5/10000 = 0.6, shown as "<0.6".
-                        value = Math.Round(value * 5 / 10000, 1);
-                        line = "<" + value;
-                    }
-                    else
-                    {
-                        // For example a 16-bit value of 1100 at 50 % gives 1100*50/10000 = 5.5,
-                        // shown as "5.5 kg".
-                        value = Math.Round((value * MassPercent / 10000), 1);
-                        line = value.ToString();
-                    }
-
-                    return new FormattedString
-                    {
-                        Spans =
-                        {
-                            new Span {
-                                Text = line,
-                                FontSize = 32,
-                                FontAttributes = FontAttributes.Bold | FontAttributes.Italic,
-                                TextColor = Color.Black
-                            },
-                            new Span
-                                {
-                                Text = "kg",
-                                FontSize = 20,
-                                TextColor = Color.Black,
-                                FontAttributes = FontAttributes.Bold | FontAttributes.Italic
-                            }
-                        }
-                    };
-                }
+                bool percentMode = SelectedUnit == Unit.Percent;
+                double? kilograms = MassGasKilograms;
+
+                if (percentMode || kilograms == null)
+                {
+                    string line = MassPercent < 5 ? "<5" : MassPercent.ToString();
+                    return BuildMassFormat(line, "%");
+                }
+
+                if (MassPercent < 5)
+                {
+                    // Below 5 % the mass is computed as if at 5 % and prefixed with "<". For
+                    // example 1200 gives 1200*5/10000 = 0.6, shown as "<0.6".
+                    return BuildMassFormat("<" + kilograms.Value, "kg");
+                }
+
+                // For example a 16-bit value of 1100 at 50 % gives 1100*50/10000 = 5.5,
+                // shown as "5.5 kg".
+                return BuildMassFormat(kilograms.Value.ToString(), "kg");
             }
         }
 
@@ -172,6 +123,7 @@
                 OnPropertyChanged("ImageMassPercent");
                 OnPropertyChanged("ImageListMassPercent");
                 OnPropertyChanged("MassAndPercentFormat");
+                OnPropertyChanged("MassGasKilograms");
             }
 
 
@@ -260,6 +212,29 @@
             {
                 massGas = value;
                 OnPropertyChanged("MassGas");
+                OnPropertyChanged("MassAndPercentFormat");
+                OnPropertyChanged("MassGasKilograms");
+            }
+        }
+
+        /// <summary>
+        /// The remaining gas in kilograms as shown in kilogram mode, or null while MassGas holds
+        /// fewer than two bytes. The 16-bit value of MassGas is scaled by MassPercent / 10000 and
+        /// rounded to one decimal; below 5 % it is computed as if at 5 %.
+        /// </summary>
+        [Ignore]
+        public double? MassGasKilograms
+        {
+            get
+            {
+                short? raw = ReadMassGasRaw();
+                if (raw == null)
+                {
+                    return null;
+                }
+
+                int percent = MassPercent < 5 ? 5 : MassPercent;
+                return Math.Round((double)raw.Value * percent / 10000, 1);
             }
         }
 
@@ -328,6 +303,17 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises changes for the mass display after the "Unit" application property changes,
+        /// because SelectedUnit reads that property on every get and cannot notify on its own.
+        /// </summary>
+        public void RefreshUnit()
+        {
+            OnPropertyChanged("SelectedUnit");
+            OnPropertyChanged("MassAndPercentFormat");
+            OnPropertyChanged("MassGasKilograms");
         }
 
         /// <summary>
@@ -424,6 +410,47 @@
             {
                 return "jeklenka0.png";
             }
+        }
+
+        /// <summary>
+        /// The signed 16-bit value of the first two bytes of MassGas, low byte first whatever the
+        /// machine's byte order, or null when MassGas is null or shorter than two bytes.
+        /// </summary>
+        private short? ReadMassGasRaw()
+        {
+            byte[] bytes = MassGas;
+            if (bytes == null || bytes.Length < 2)
+            {
+                return null;
+            }
+
+            return (short)(bytes[0] | (bytes[1] << 8));
+        }
+
+        /// <summary>
+        /// The large bold italic value followed by the smaller unit text, both black.
+        /// </summary>
+        private FormattedString BuildMassFormat(string line, string unitText)
+        {
+            return new FormattedString
+            {
+                Spans =
+                {
+                    new Span {
+                        Text = line,
+                        FontSize = 32,
+                        FontAttributes = FontAttributes.Bold | FontAttributes.Italic,
+                        TextColor = Color.Black
+                    },
+                    new Span
+                        {
+                        Text = unitText,
+                        FontSize = 20,
+                        TextColor = Color.Black,
+                        FontAttributes = FontAttributes.Bold | FontAttributes.Italic
+                    }
+                }
+            };
         }
 
         /// <summary>
